In the application switches, `ControlInformationClientIsConnected` and `DisallowErrorResetDuringOperation` describe two unrelated conditions but cannot be told apart: setting either one also sets the other. A connected client therefore reads as a ban on error resets, and a ban on error resets reads as a connected client. The two must be independent, and all other switches must keep their names and meaning. It should also be easy to tell from the declaration which names are switches in their own right and which are only further names for another switch, so that an accidental overlap stands out.

The enum carries two kinds of member. Some are real switches with a numeric value, such as `Exit = 8` or `Demomode = 1 << 19`. The others are further names written in terms of a switch, such as `ViewOnlyMode = ViewOnly` or `Online = UiSwitchOnlineOnly`. `DisallowErrorResetDuringOperation` fits neither kind properly. It is written as a number, with a summary about the device's error and no mention of another switch, yet its number is 64, which `ControlInformationClientIsConnected` already has a few lines above. Nothing suggests that this sharing is meant: one concerns the favourites while a client is connected, the other concerns error resets during operation.

In a flags enum the name is not part of the stored value at run time, only the bit is. If the current switches are `ControlInformationClientIsConnected`, the stored value is 64, and masking it with `DisallowErrorResetDuringOperation` gives 64 & 64, which is 64, so the ban appears to be set. The reverse holds too: a combination of `ViewOnly` and the error reset ban is 65, and that same 65 also says that a client is connected. No check on the reading side can repair this, because the information is already lost in the value.

So the cure has to be a separate bit, and the question is which of the two moves. I leave `ControlInformationClientIsConnected` at 64, since it sits in the plain sequence of numbers right before 128, and give the error reset ban `1 << 8`. That is 256, the next bit above `DeviceCommunicationDisabled`, and no other switch takes it. With it, the connected client alone is still 64, and 64 & 256 is 0, so the ban is no longer reported. `ViewOnly` together with the ban becomes 257, which contains 1 and 256 but not 64.

I also consider why the overlap is so easy to miss. The further names are scattered among the real switches: `ReadOnlyMode` sits between the values 4 and 8, a run of page-specific names surrounds the error reset ban, and another run separates `1 << 20` from `1 << 12`. Since many members deliberately share a value, a second 64 in the middle of them does not look wrong. Changing only the one number would cure today's case and leave the declaration just as likely to hide the next one.

For that reason I gather all the further names in one section after the last numeric switch. What remains above is only members with a number or a shift, so each of those is expected to differ from its neighbours. Below, every member is written as the name of the switch it stands for, first the names for `ViewOnly`, then the one for `UiSwitchOnlineOnly` and the one for `OfflineData`. A remark on the enum states this rule, because the arrangement only helps if the person adding the next switch knows about it.

One alternative is to remove the further names altogether and let every page use `ViewOnly`. That is not compatible. The alarm suppression dialog asks `IsSwitchSet(ApplicationSwitches.ReadOnly)`, and other pages probably rely on their own names in the same way. So every name stays, including awkward ones like `FullAccess`, which is equal to `ViewOnly` in spite of how it sounds. Its value is 1 today and remains 1; renaming or reinterpreting it would be a separate decision.

Moving members has one subtle side. When several names share a value, the name that `ToString` returns for that value is not guaranteed by the platform, and it may in practice depend on the order of declaration. I therefore keep the names for `ViewOnly` in the relative order they have now, starting with `ReadOnlyMode` and ending with `IoLocked`. That gives no promise that the platform does not give, but it avoids a needless reshuffle. For the value 64 the ambiguity disappears, since only one name is left for it.

Callers that use the names get the new value simply by being compiled again. Enum constants are copied into the assemblies that use them, however, so every project that mentions `DisallowErrorResetDuringOperation` has to be rebuilt together with this one; a stale assembly would go on testing 64. It still has to be checked whether any place passes the switches as a bare number, for instance from a start argument, or keeps them in a file, because there a 64 now means the connected client only.

The bit tests themselves need no change. The system bus table that asks for `IsDeviceReportProcessing` still gets `1 << 12`, and the names written as `ViewOnly` still resolve to the same bit wherever they are declared. The only difference a caller can notice is the intended one: an error reset is no longer refused merely because a client is connected, and the favourites are no longer held merely because error resets are banned.

A test should pin down both halves. It should list the independent switches by name and assert that each is a single bit and that no two are equal; the list has to be explicit, as reflection cannot distinguish a deliberate second name from an accidental one. It should also assert that each further name equals its switch, for example `ReadOnly` and `ViewOnly`, or `OfflineMode` and `OfflineData`. The direct case is worth stating separately: a value of only `ControlInformationClientIsConnected` must not contain `DisallowErrorResetDuringOperation`, and the other way round.

@@ -5,6 +5,11 @@
     /// <summary>
     /// The switches the program runs with.
     /// </summary>
+    /// <remarks>
+    /// Every independent switch has a bit of its own and is written as a number or a shift.
+    /// Further names for a switch stand together at the end and are written as the name of that switch.
+    /// Two independent switches must never share a bit: they could not be told apart.
+    /// </remarks>
     [Flags]
     public enum ApplicationSwitches
     {
@@ -19,8 +24,6 @@
         /// <summary>The user interface offers online devices only, in view-only mode.</summary>
         UiSwitchOnlineAndViewOnly = 4,
 
-        ReadOnlyMode = ViewOnly,
-
         /// <summary>The program ends after its start arguments are handled.</summary>
         Exit = 8,
 
@@ -33,42 +36,14 @@
         /// <summary>A control information client is connected: the favourites are not changed meanwhile.</summary>
         ControlInformationClientIsConnected = 64,
 
-        /// <summary>The main program's name for <see cref="ViewOnly"/>.</summary>
-        ViewOnlyMode = ViewOnly,
-
-        /// <summary>The controller platform's logbook window's name for <see cref="ViewOnly"/>.</summary>
-        ViewModeRequested = ViewOnly,
-
         /// <summary>The device's error may not be reset while it operates.</summary>
-        DisallowErrorResetDuringOperation = 64,
-
-        /// <summary>The dual-rating page's name for <see cref="ViewOnly"/>.</summary>
-        UserDisabled = ViewOnly,
-
-        /// <summary>The fieldbus pages' and the i900 quick stop page's name for <see cref="ViewOnly"/>.</summary>
-        ReadOnly = ViewOnly,
-
-        /// <summary>The CANopen page's name for <see cref="UiSwitchOnlineOnly"/>.</summary>
-        Online = UiSwitchOnlineOnly,
-        /// <summary>The ixxx dialogs' names for <see cref="ViewOnly"/> (the min/max page stays write-protected while it is set).</summary>
-        ViewOnlyProtection = ViewOnly,
-        FullAccess = ViewOnly,
+        DisallowErrorResetDuringOperation = 1 << 8,
 
         /// <summary>The device may not be commissioned from here (no start argument of the program sets it).</summary>
         DeviceCommunicationDisabled = 128,
 
         /// <summary>The i900 halt page keeps its velocity basis fixed (legacy quick stop; no start argument of the program sets it).</summary>
         QstopLegacyMode = 1 << 20,
-
-        /// <summary>The sequencer's name for <see cref="OfflineData"/>.</summary>
-        OfflineMode = OfflineData,
-        /// <summary>The i900 pages' names for <see cref="ViewOnly"/>.</summary>
-        SystemReadOnly = ViewOnly,
-        DisableParameterWriteAccess = ViewOnly,
-        /// <summary>The i900 speed profiles grid's name for <see cref="ViewOnly"/>.</summary>
-        Read = ViewOnly,
-        /// <summary>The i900 friction curve grid's name for <see cref="ViewOnly"/>.</summary>
-        IoLocked = ViewOnly,
 
         /// <summary>A device report is being written: the i900 system bus table is not edited meanwhile.</summary>
         IsDeviceReportProcessing = 1 << 12,
@@ -88,5 +63,34 @@
 
         /// <summary>The program runs as a demonstration: the i900 motor page does not initialize the controller (no start argument of the program sets it).</summary>
         Demomode = 1 << 19,
+
+        // Further names for the switches above: each is the same bit as the switch it is written as.
+
+        /// <summary>Another name for <see cref="ViewOnly"/>.</summary>
+        ReadOnlyMode = ViewOnly,
+        /// <summary>The main program's name for <see cref="ViewOnly"/>.</summary>
+        ViewOnlyMode = ViewOnly,
+        /// <summary>The controller platform's logbook window's name for <see cref="ViewOnly"/>.</summary>
+        ViewModeRequested = ViewOnly,
+        /// <summary>The dual-rating page's name for <see cref="ViewOnly"/>.</summary>
+        UserDisabled = ViewOnly,
+        /// <summary>The fieldbus pages' and the i900 quick stop page's name for <see cref="ViewOnly"/>.</summary>
+        ReadOnly = ViewOnly,
+        /// <summary>The ixxx dialogs' names for <see cref="ViewOnly"/> (the min/max page stays write-protected while it is set).</summary>
+        ViewOnlyProtection = ViewOnly,
+        FullAccess = ViewOnly,
+        /// <summary>The i900 pages' names for <see cref="ViewOnly"/>.</summary>
+        SystemReadOnly = ViewOnly,
+        DisableParameterWriteAccess = ViewOnly,
+        /// <summary>The i900 speed profiles grid's name for <see cref="ViewOnly"/>.</summary>
+        Read = ViewOnly,
+        /// <summary>The i900 friction curve grid's name for <see cref="ViewOnly"/>.</summary>
+        IoLocked = ViewOnly,
+
+        /// <summary>The CANopen page's name for <see cref="UiSwitchOnlineOnly"/>.</summary>
+        Online = UiSwitchOnlineOnly,
+
+        /// <summary>The sequencer's name for <see cref="OfflineData"/>.</summary>
+        OfflineMode = OfflineData,
     }
 }
